The interpreter's adainit is only safe when one thread calls it and nothing goes wrong. A second thread calling while the first is still elaborating returns at once and may use packages whose entry points have not run yet. If an entry point throws, later calls return silently, as if everything had been elaborated. The test suites and hosts all call adainit first, so both cases matter. Other threads should wait until elaboration has finished. After a failure, every later call should fail too, saying which stage was reached and carrying the original exception.

Today adainit has one guard, a static bool called elaborated. It is checked on entry and set to true before any unit is elaborated. The comment beside it states the purpose: a call back into adainit during elaboration returns instead of starting over. That purpose is sound. The trouble is that the same flag also answers every other caller, and it answers them wrongly.

The first gap is concurrency. Say thread A enters adainit, sets elaborated to true and is part way through the runtime units, perhaps inside ada.text_io_pkg._elabb. Thread B now calls adainit. It sees elaborated true and returns at once. It then calls into lexer_pkg or parse_tree_pkg, whose _elabs and _elabb have not run. Several independent entry points each call adainit as their first step: the test classes for code generation, files, lexer, numbers, parse tree and plugins, plus a couple of host types and an example. A test runner that runs classes in parallel can produce exactly this interleaving. Nothing in the code stops it.

The second gap is failure. The flag is set before the sequence runs and never cleared. If any entry point throws, for example raptor_files_pkg._elabb, the exception does reach the first caller, because nothing catches it. Every later caller then returns normally and works against a half-elaborated interpreter. The units before the failing one have run and the ones after it have not. The next symptom shows up far from its cause.

I want three behaviours. A call back into adainit from inside elaboration still returns at once. A call from another thread waits until the sequence has finished. A call after a failed sequence throws, names how far the sequence got and carries the first exception as its inner exception.

For the waiting I use a private lock object, plus an elaborating flag that is true only while the thread holding the lock runs the sequence. Monitors in .NET are re-entrant. So the elaborating thread, calling back into adainit, takes the lock again, sees elaborating true and returns, which matches today's comment. Any other thread blocks on the lock. When it gets in, it sees either elaborated true and returns, or a recorded failure and throws. I keep the unlocked fast path on elaborated and mark the field volatile. A thread that sees it set therefore also sees the writes the elaboration made, and the common case of an already elaborated process never takes the lock.

The meaning of elaborated changes. It is now set only after the whole sequence has returned, not before it starts. The re-entrancy role it had passes to elaborating. That split is the heart of the fix. A single flag cannot tell "someone is working on it" apart from "it is done".

On failure I considered retrying the sequence on the next call. The code rules that out. The units before the failing one have already run their _elabs and _elabb, and running __gnat_set_globals, installing the handler or elaborating those units a second time is not something this sequence expects. So I record the exception in a static field and let it propagate unchanged to the first caller with a bare throw. The first caller sees exactly the exception it sees today. Every later call throws an InvalidOperationException whose inner exception is the recorded one. I picked InvalidOperationException because the process is in a state where the call cannot succeed, which is not an argument problem.

To make that later error useful, it should say where the sequence stopped. Naming each of the forty-two units would mean touching every line of the sequence. The file's own comments already split the work into three stages: the fixed runtime settings, the runtime units, and the interpreter's own packages. I keep a stage string, set it at the start of each of those three stretches, and put it in the message. A failure in parse_tree_pkg._elabb thus reads "adainit stopped while elaborating the interpreter packages; the interpreter cannot be used in this process". A failure in __gnat_set_globals names the runtime globals. Before the sequence starts the string reads "not started", but no failure can be recorded in that state.

The lock and the try/finally sit around the sequence, and I do not want to re-indent the whole list of calls. So I turn the existing body into a private static method, elaborateUnits. adainit becomes a short wrapper that does the checking, locking and recording and then calls it. The list keeps its order, its comments and its indentation. The only lines inside it that change are the three stage assignments and the removed flag assignment with its comment about setting the flag first, which would be false now.

Nothing public is renamed. adainit, adafinal, _elabs and _elabb keep their signatures, and the last three still do nothing. Every existing caller just calls adainit with no arguments and gets what it gets today when it runs alone and nothing fails. If something fails, the first caller still gets the original exception. The visible differences are the two the task asks for. A concurrent caller now waits instead of returning early. A caller after a failure gets an InvalidOperationException instead of a silent return.

One edge case: the catch takes any Exception, including ones raised inside the runtime's handler installation. That is intended, because any of them leaves the process as partial as a unit failure does. The finally clears elaborating on both paths. After a failure, a later call on the same thread therefore reaches the failure check instead of mistaking itself for a re-entrant call. Another edge case is a re-entrant call from inside a unit that later throws. That inner call returns while elaborating is true, exactly as it does today, and the outer frame records the failure.

A worked example. Two threads call adainit at once in a fresh process. Today, the second one to arrive returns at once, possibly before ada_runtime_pkg._elabs has run. With the change, it blocks on the lock until the first thread has set elaborated to true, then returns, and every package is elaborated by then. Second example: lexer_pkg._elabb throws a constraint error. Today the first caller gets it and the second returns normally. With the change, the first caller gets the same constraint error, and the second gets an InvalidOperationException naming the interpreter packages, with that constraint error as its inner exception.

The comments need updating along with the code. The file header says the runtime is brought into a usable state once per process, and the class summary repeats this. Both should now say that other threads wait, and what later calls do after a failure. The doc comment on elaborated no longer fits, because the field is now set at the end. Each new field gets a comment in the same style.

Tests should pin down four things. A second adainit call after success returns without rerunning anything. Concurrent calls from several threads all return only once the last interpreter package is elaborated. A re-entrant call from inside elaboration returns without deadlock. Pinning the failure path needs a unit that can be made to throw, and that is probably easiest in a dedicated process. The assertion there is that the second call throws InvalidOperationException whose InnerException is the first exception, with the stage named in the message.

@@ -3,7 +3,10 @@
  * GNAT_libc, installs its handler if none is installed, and then calls each unit's entry points in
  * a set order. In that order a unit's _elabs precedes its _elabb. The runtime units come before
  * raptor_pkg, numbers_pkg, lexer_pkg, raptor_files_pkg, ada_runtime_pkg and parse_tree_pkg.
- * adafinal, _elabs and _elabb themselves do nothing.
+ * adafinal, _elabs and _elabb themselves do nothing. A thread that calls adainit while another
+ * thread runs the sequence waits until it is over. If an entry point throws, that exception reaches
+ * the caller, and every later call throws an InvalidOperationException that names the stage reached
+ * and holds the first exception, since the units already elaborated cannot be run again.
  */
 using System;
 using mgnat.adalib;
@@ -12,14 +15,40 @@
 /// Binder of the interpreter: sets the runtime globals, then elaborates each unit, the runtime
 /// units before the interpreter's packages that use them, once in a process: a program started
 /// inside the environment finds the interpreter elaborated, its files redirected as they are.
+/// Callers on other threads wait for the sequence to finish; after a failed sequence every later
+/// adainit throws instead of returning with the interpreter half elaborated.
 /// </summary>
 [Serializable]
 public sealed class ada_interpreter_pkg {
 
     /// <summary>
-    /// Set by the first adainit and never cleared, so every later call returns at once.
+    /// Set once the whole sequence has run to its end and never cleared, so every later call
+    /// returns at once. Volatile so a thread that sees it set also sees the elaborated units.
     /// </summary>
-    static bool elaborated;
+    static volatile bool elaborated;
+
+    /// <summary>
+    /// Held while the sequence runs: a second thread waits for it instead of returning before
+    /// the units are elaborated.
+    /// </summary>
+    static readonly object elaborationLock = new object();
+
+    /// <summary>
+    /// True while the thread holding elaborationLock runs the sequence, so a call back into
+    /// adainit from that thread during elaboration returns instead of starting over.
+    /// </summary>
+    static bool elaborating;
+
+    /// <summary>
+    /// What the sequence was doing when it last moved on; named in the error of later calls.
+    /// </summary>
+    static string elaborationStage = "not started";
+
+    /// <summary>
+    /// The exception that stopped the sequence, if any. The units before it stay elaborated and
+    /// cannot be run again, so every later call throws instead of returning.
+    /// </summary>
+    static Exception elaborationFailure;
 
     public static void _elabs() {
     }
@@ -31,9 +60,34 @@
         if (elaborated) {
             return;
         }
-        // Set before any unit is elaborated, so a call back into adainit during elaboration
-        // returns instead of starting over.
-        elaborated = true;
+        lock (elaborationLock) {
+            if (elaborated || elaborating) {
+                return;
+            }
+            if (elaborationFailure != null) {
+                throw new InvalidOperationException(
+                    "adainit stopped while elaborating the " + elaborationStage
+                    + "; the interpreter cannot be used in this process", elaborationFailure);
+            }
+            elaborating = true;
+            try {
+                elaborateUnits();
+                elaborated = true;
+            } catch (Exception e) {
+                elaborationFailure = e;
+                throw;
+            } finally {
+                elaborating = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the binder sequence once: the runtime globals, the runtime units, then the
+    /// interpreter's packages. Called only by adainit while it holds elaborationLock.
+    /// </summary>
+    static void elaborateUnits() {
+        elaborationStage = "runtime globals";
         // The 52 bytes come from the literal, one per character. They are handed to
         // __gnat_set_globals with the other fixed arguments and are not read here.
         byte[] restrictions = new byte[52];
@@ -44,6 +98,7 @@
         if (GNAT_libc.__gnat_handler_installed == 0) {
             GNAT_libc.__gnat_install_handler();
         }
+        elaborationStage = "runtime units";
         ada_pkg._elabs();
         ada.io_exceptions_pkg._elabs();
         interfaces_pkg._elabs();
@@ -113,6 +168,7 @@
         // The interpreter's own packages follow. ada_runtime_pkg, which calls raptor_files_pkg and
         // numbers_pkg, comes after both. parse_tree_pkg, whose code calls lexer_pkg, numbers_pkg
         // and ada_runtime_pkg, comes last.
+        elaborationStage = "interpreter packages";
         raptor_pkg._elabs();
         numbers_pkg._elabs();
         numbers_pkg._elabb();
